The battle result screen fades in when it is shown, but asking it to hide does nothing visible: the routine waits a frame and finishes with the screen fully opaque and still reacting to taps. Hiding should be the counterpart of showing. The whole view should fade out quickly from whatever opacity it has and end up invisible, and from the start of the fade the background, the back button and the report button should ignore taps. Hiding a screen that is not visible should finish without a fade. Showing it again afterwards should bring back both the picture and the taps.

Hide is a public routine on the result view, and its whole body is a single `yield return null`. A caller that runs it and waits for it gets one frame of delay and nothing else. Right next to it, ShowContainer does a proper job in the other direction: it makes the view visible, sets alpha to 0 and tweens alpha to 1 over 0.4 seconds. So the screen arrives softly, and when it is told to hide it simply stays there until something else takes it away.

The second half of the gap is input. Because Hide touches no listener and no button, the view goes on accepting clicks after it has been told to go. The background listener is attached in AddBGEvent and sends a message on each click, and the report button becomes clickable in the OnComplete of its own fade. Once Hide takes visible time, a tap during the fade would be more likely than it is now, so fading without refusing taps would only be half a feature.

The fade itself mirrors ShowContainer: a tween on the view's own alpha, 0.2 seconds with easeInExpo, then `visible = false` on completion. I want it shorter than the 0.4 seconds of the entrance, since a player who is leaving should not be held up. Fading the container is enough for everything inside it, so I do not need a tween per child.

I return a Routine2.Lazy from Hide rather than keeping it as an iterator that yields a nested routine. ShowContainer likewise hands back a routine directly, and whatever can drive that one can probably drive this one as well, whereas a nested yield depends on the runner unwrapping it. Lazy also matters for timing: the tween needs the alpha of the moment the routine runs, not of the moment somebody calls Hide while composing a sequence. Reading it too early could start a fade at a stale value.

Take the ordinary case first. The view is fully shown, with alpha 1 and visible true, and Hide runs. Under the present lines a frame passes and the values are still 1 and true, with every listener as it was. Under the new lines the background listener goes, both buttons stop accepting the mouse, alpha runs from 1 to 0 in 0.2 seconds, and visible ends up false. That second outcome is also what a caller who never destroys the view would notice: the screen is gone instead of lingering.

The more interesting case is Hide arriving in the middle of the entrance. Say alpha has reached 0.5, with half of the 0.4 seconds still to go. Without further care two tweens would write alpha in the same frames, one climbing to 1 and the other falling to 0, and the picture would flicker. This is why I keep a `hiding` flag. The entrance tween writes alpha only while it is false, and the exit tween only while it is true, so the fade out starts from 0.5 and goes down undisturbed.

The same flag settles the opposite race. If the view is shown again while the exit is still running, the OnStart of ShowContainer clears `hiding`, so the old exit tween stops writing alpha and its OnComplete no longer sets visible to false. I prefer this to cancelling a tween, because the tween calls I have in front of me are OnStart, OnUpdate, OnComplete and ToRoutine, and I do not want to assume a stop method. The later request simply wins, in both directions.

Taps need more than switching things off once, because some of them are switched back on later by code that knows nothing of hiding. The report button's fade enables the mouse when it completes, so a Hide during that fade would be undone a moment later; its OnComplete now also checks `hiding`. The background is similar: its clicks are suspended for the report web view and restored when that closes, which may well happen after the view is hidden. I put that check in AddBGEvent itself instead of at each place that calls it, so any path that wants the listener back is covered. The comment on the web view routine promises restoration whatever the outcome, so it needs the exception spelled out.

Turning taps off and on lives in one small helper, SetTapEnabled. It treats the background and the back button symmetrically, but it only ever disables the report button. Enabling that one on a new showing would make it clickable while it is still fading in, and its own routine already takes care of that at the right time. ShowContainer calls the helper only when it finds `hiding` set, so a first showing behaves as it does today, and a subclass that has turned the background off before showing is not overruled.

A view that is not visible gets an empty routine. There is nothing to fade, and setting the flag there would be wrong: a Hide issued before the first showing has no reason to disable anything. This means the one-frame wait disappears in that case, which I consider harmless. One consequence to accept is that a sequence waiting for a background tap will not be released by a tap once the view is hiding. BWResultView has such a step in its Show, after the base routine. For a screen on its way out, not advancing its stage effects is what I want.

Hide keeps its name, its signature and its return type, so existing callers compile unchanged. BWResultView, EventResultView and PvPResultView all override Show and run base.Show() inside it, so they should get the restoring step without being touched, provided the base routine still goes through ShowContainer, which I expect. What I still have to check is whether any caller runs Hide and then goes on using the screen without showing it, since it would now be invisible.

A test should drive the routines to the end and pin down a few facts. After Hide on a shown view, alpha is 0, visible is false and a background click sends no message. With Hide begun at half opacity, alpha never rises again. If the report button's fade finishes during the exit, the button stays unclickable. Hide on an invisible view ends at once and leaves a following Show fully working. Finally, Hide followed by Show ends with alpha 1, visible true and exactly one message per background click.

@@ -2,7 +2,8 @@
  * Abstract battle result screen: the constructor lays out the header, navigation bar, opponent
  * panel, back button and optional report button from asset clips, and Create picks the concrete
  * subclass from the current PvP type, centres it and adds it to the content layer. Show fades the
- * container and the report button in together, and subclasses chain the protected routines
+ * container and the report button in together, Hide stops taking taps and fades the view out
+ * again, and subclasses chain the protected routines
  * (ShowBackBtn, WaitTap, ExpAndRankUp, HideOpponent) into their own sequences. Background and
  * report clicks are sent as touch messages to BattleEndTouchEventMediator, which calls back into
  * Receive. A StartStageEffect message clears the waiting flag that WaitTap polls.
@@ -67,6 +68,12 @@
     /// background tap releases one wait.
     /// </summary>
     protected bool waiting = true;
+
+    /// <summary>
+    /// True from the moment Hide starts fading until the view is shown again. Both fades read it,
+    /// so only the later one drives alpha, and taps are not re-enabled while it is set.
+    /// </summary>
+    private bool hiding = false;
 
 
     public ResultView(MovieClip asset, DisplayObject opponentView, BattleResult result, RewardRegistry rewardRegistry, bool IsRecovering)
@@ -285,7 +292,8 @@
           })
           .OnComplete(() =>
           {
-            if (reportBtn != null)
+            // Hide may have started during this fade; the button then stays unclickable.
+            if (reportBtn != null && !hiding)
               reportBtn.mouseEnabled = true;
           })
           .ToRoutine()
@@ -313,10 +321,51 @@
           .ToRoutine()
       );
     }
+    /// <summary>
+    /// Fades the whole view out from its current alpha and leaves it invisible. Taps are refused
+    /// as soon as the fade starts; a view that is not visible has nothing to fade.
+    /// </summary>
     public IEnumerator Hide()
     {
-      // Yields a single frame and does nothing else.
-      yield return null;
+      // Lazy reads visible and alpha when the routine runs, not when it is composed.
+      return Routine2.Lazy(() =>
+      {
+        if (!visible)
+        {
+          return Routine2.Empty();
+        }
+
+        hiding = true;
+        SetTapEnabled(false);
+
+        return Routine2.Serial(
+          Tween.Create(alpha, 0f, 0.2f, 0f, Easing.easeInExpo)
+            .OnUpdate((v) =>
+            {
+              // If the view is shown again meanwhile, the fade in owns alpha.
+              if (hiding)
+                alpha = v;
+            })
+            .OnComplete(() =>
+            {
+              if (hiding)
+                visible = false;
+            })
+            .ToRoutine()
+        );
+      });
+    }
+
+    /// <summary>
+    /// Switches the background and the back button together. The report button is only switched
+    /// off here, because ShowReportBtn enables it when its own fade completes.
+    /// </summary>
+    private void SetTapEnabled(bool value)
+    {
+      SetBGEventEnable(value);
+      backBtn.mouseEnabled = value;
+      if (reportBtn != null && !value)
+        reportBtn.mouseEnabled = false;
     }
     protected IEnumerator ShowContainer()
     {
@@ -325,12 +374,20 @@
       return Tween.Create(0f, 1f, 0.4f, 0f, Easing.easeInOutExpo)
         .OnStart(() =>
         {
+          // Shown again after Hide: taps come back together with the picture.
+          if (hiding)
+          {
+            hiding = false;
+            SetTapEnabled(true);
+          }
           visible = true;
           alpha = 0;
         })
         .OnUpdate((v) =>
         {
-          alpha = v;
+          // Hide may start before this fade ends; it then owns alpha.
+          if (!hiding)
+            alpha = v;
         })
         .ToRoutine();
     }
@@ -556,7 +613,8 @@
     private void ShowReportWebView(ITouchMessage message)
     {
       // Background taps are suspended while the web view is open and restored whatever the
-      // outcome; on done, the report button is hidden and its listener removed.
+      // outcome, unless the view has been hidden meanwhile; on done, the report button is hidden
+      // and its listener removed.
       RemoveBGEvent();
 
       MainBattleBridge.PresentProblemReportWebView(UniSWFUtils.StageRef, message.GameMaster.Battle.BattleNO, (done) =>
@@ -572,6 +630,10 @@
 
     private void AddBGEvent()
     {
+      // A hidden view, or one fading out, takes no taps until it is shown again.
+      if (hiding)
+        return;
+
       bg.addEventListener(MouseEvent.CLICK, SendTouchBackground);
     }
     private void RemoveBGEvent()
